The contract record spells out its handling of a missing PROINSTCOMPACT_ID in several places. KeyID tests for null by hand just to produce an empty string, and the parameterless Exists, Select and Delete each unwrap the ID and explain the same precondition in different words. Simplify this so the non-null rule is stated once, with identical results and exceptions for callers.

Two rules about the record's ID live here. KeyID is lenient: it tests PropertyObject.PROINSTCOMPACT_ID against null, returns Value.ToString() when there is an ID and falls through to string.Empty when there is none. The parameterless Exists, Select and Delete are strict: each reads PROINSTCOMPACT_ID.Value and passes it to the keyed overload, so a null ID throws. Both behaviours are right, but the lenient one takes a branch it does not need, and the strict one is written three times with three comments that describe one precondition. Anyone revising that rule has to find and reword all of them.

For KeyID, the branch repeats what the nullable type already does. ToString on an int? returns an empty string when there is no value and the value's own ToString otherwise, so I can call it directly on the field. An ID of 1057 passes the null test today and gives "1057"; the direct call also gives "1057". A null ID reaches string.Empty today, and the direct call gives "" too. Zero is a real value, not a missing one, and yields "0" either way. I keep reading through PropertyObject, so the comment above the getter about sharing the field stays true.

For the three operations, I move the unwrapping into one private method, GetRequiredID, which returns PROINSTCOMPACT_ID.Value, and put the explanation there. With 1057 set, Exists still passes the int 1057 to its keyed overload, and Select and Delete do the same. With null, Value still throws InvalidOperationException while the argument is being evaluated, before any keyed overload is entered, so Delete still removes nothing. The argument's type remains int, so overload resolution does not shift either.

I considered having the three operations test for null and return false or do nothing, in the manner of KeyID. That would change what callers get and would let a forgotten ID pass as a record that does not exist. A custom exception message would also be a visible difference, so I leave the framework's exception alone. Deriving the number from KeyID would mean parsing text back into an int, which is worse than reading the nullable. I make the helper private, and a method and not a property, so the class gains no new public surface and no extra property beside the record's fields.

Nothing else should have to move: the service client's insert and update operations take the model type, not this class. A test should pin KeyID for null, 0 and 1057, and should check that each parameterless operation throws InvalidOperationException on a null ID without reaching its keyed overload. It should also confirm that a set ID arrives at that overload unchanged. Because the class is abstract, that probably needs a small concrete subclass.

@@ -108,15 +108,9 @@
             // writes, so assigning the ID changes KeyID at once.
             get
             {
-                // A null ID gives an empty string instead of an exception, so KeyID is always safe
-                // to read.
-                if (PropertyObject.PROINSTCOMPACT_ID != null)
-                {
-                    // For example, an ID of 1057 gives "1057". Only the numeric ID is used; the
-                    // _Encrypt string is not read here.
-                    return PropertyObject.PROINSTCOMPACT_ID.Value.ToString();
-                }
-                return string.Empty;
+                // ToString on a null int? gives an empty string, so KeyID is always safe to read.
+                // An ID of 1057 gives "1057"; the _Encrypt string is not read here.
+                return PropertyObject.PROINSTCOMPACT_ID.ToString();
             }
         }
         /// <summary>
@@ -365,9 +359,7 @@
         /// <returns>是否存在</returns>
         public bool Exists()
         {
-            // Passes the current ID to the keyed overload. If PROINSTCOMPACT_ID is null, reading
-            // Value throws InvalidOperationException before any lookup runs.
-            return Exists(PROINSTCOMPACT_ID.Value);
+            return Exists(GetRequiredID());
         }
 
         /// <summary>
@@ -375,9 +367,7 @@
         /// </summary>
         public override bool Select()
         {
-            // Loads by the current ID and returns the keyed overload's result unchanged. The same
-            // non-null ID precondition as Exists applies.
-            return Select(PROINSTCOMPACT_ID.Value);
+            return Select(GetRequiredID());
         }
 
         /// <summary>
@@ -385,9 +375,19 @@
         /// </summary>
         public override void Delete()
         {
-            // Deletes by the current ID. With a null ID the call throws before the keyed Delete is
-            // reached, so nothing is removed.
-            Delete(PROINSTCOMPACT_ID.Value);
+            Delete(GetRequiredID());
+        }
+
+        /// <summary>
+        /// 取得当前的PROINSTCOMPACT_ID,为空时抛出异常。
+        /// </summary>
+        /// <returns>当前的PROINSTCOMPACT_ID</returns>
+        private int GetRequiredID()
+        {
+            // The parameterless Exists, Select and Delete all need an ID. If it is null, reading
+            // Value throws InvalidOperationException before any keyed overload is reached, so
+            // nothing is looked up, loaded or removed.
+            return PROINSTCOMPACT_ID.Value;
         }
         #endregion 数据库相关操作
     }
